A payable account stores its freight terms (an ordinary freight value, an urgent one, a minimum value for free freight, and a contract reference for each kind), but nothing on the account says what freight an order attracts. Every caller has to work that out alone.

Given an order value and whether the order is urgent, the account should answer with the freight charge, and separately with the contract reference that applies. Urgent orders always pay the urgent value. Other orders are free once they reach the minimum, and a minimum of zero means no free freight. Stored values and due dates stay as they are.

The account already holds everything needed to answer a simple purchasing question: what does freight cost on this order? MinimumValueFreightFree, FreightValue and UrgentFreightValue are all typed decimal properties, yet the comment above the first of them says outright that nothing in this class calculates with them. The header agrees, calling GetInvoiceDueDate the only logic beyond plain access. So the settings come out one by one, and the rule that joins them has no home.

That matters because the rule is easy to get slightly wrong. Someone reading the three numbers has to decide whether the minimum is inclusive, whether it covers urgent freight, and what a minimum of zero means. Two screens that each decide alone can show different freight for the same order, and both would look reasonable. The class already turns payment terms into a due date, so turning freight terms into a charge is the same sort of job and belongs beside it.

I settle on one method that takes the order value and an urgent flag and returns a decimal, plus a small companion that returns the matching contract reference. The flag mirrors the way the columns come in pairs, ordinary and urgent. The reference deserves the same treatment because a charge taken from the urgent setting and a reference taken from the ordinary one would contradict each other on the order. With both methods driven by the same flag, a caller can keep them in step without knowing the column names.

Urgent is tested first and returns UrgentFreightValue whatever the order is worth. The names support this reading: there is a single minimum and no urgent counterpart to it, so I take it to describe ordinary freight. The other reading, where a large enough order gets even urgent freight free, would quietly understate costs if it were wrong. I put the choice in the method's comment so that it can be challenged on sight.

For everything else the comparison is greater than or equal, since a minimum value is normally a figure that qualifies once it is met. Take an account with a minimum of 500, ordinary freight of 25 and urgent freight of 60. Today the row only gives back 500, 25 and 60 and leaves the rest to the reader. With the new method an ordinary order of 499.99 returns 25, an ordinary order of 500 returns 0, and an urgent order of 800 returns 60.

Zero is the case that needs care. On an account with a minimum of 0 and freight of 25, a bare comparison would find that an order of 800 reaches the minimum and would waive the freight, and so would every other order of zero value or more. A zero there far more probably means that nobody has set a minimum, so the method requires the minimum to be above zero before it can waive anything, and the 800 order returns 25. A null cell probably converts to zero in HelperObject.ObjectToDecimal and would take the same path, though that helper's handling of nulls still has to be checked.

I considered a read-only property for the charge, but the answer depends on the order and not only on the account, so it has to be a method with arguments. I also considered falling back to the ordinary value or reference when the urgent one is empty. That would hide an incomplete account: the buyer would see a normal charge on an urgent order and have no reason to question it. Returning what is stored keeps the gap visible, and the caller can still decide what to do about it.

ReceivableExtraFreightValue stays out of the sum. Its name points to the receivable side rather than to what this supplier charges, and including it on a guess would inflate the cost. The method also does no rounding, because the settings themselves are stored exactly as passed in. An order value of zero or below never reaches a positive minimum, so an ordinary order like that gets the stored freight; a caller dealing with credits should not ask for freight at all.

Several comments stop being true once this exists. The header's claim about the only logic has to go, and so does the remark that nothing here calculates with the decimal settings. The two freight values also gain short summaries saying when each applies, because their names alone do not tell a reader that the minimum affects one and not the other. The getters and setters themselves do not change, and neither does the result of GetInvoiceDueDate, which the existing sales tests check term by term.

Those tests build an account from a row made with DBColumnDefinitions, and freight tests can do the same. They should pin the charge just below, exactly at and above the minimum, an urgent order above the minimum, and a zero minimum with a large order. For the reference, one account with two different strings is enough to show that the flag picks the right one. It is also worth asserting that an urgent account with an empty urgent reference does not return the ordinary one, since that is a deliberate choice.

@@ -4,8 +4,9 @@
  * HelperObject's ObjectToInt, ObjectToBool, ObjectToDecimal and ObjectToString helpers. Setters
  * assign the value straight into the row, with no checks and no other columns affected.
  * DBColumnDefinitions lists the stored columns in a static array that GetColumnDefinitions hands
- * out to every instance. GetInvoiceDueDate is the only logic beyond plain access; it reads
- * PayablePaymentTerms from the row on each comparison.
+ * out to every instance. Logic beyond plain access is limited to GetInvoiceDueDate, which reads
+ * PayablePaymentTerms from the row on each comparison, and to GetFreightCharge and
+ * GetFreightContractReference, which choose between the ordinary and urgent freight settings.
  */
 using System;
 using System.Data;
@@ -176,8 +177,9 @@
             }
         }
         /// <summary>
-        /// Decimal settings are stored exactly as passed in, with no rounding, and nothing in this
-        /// class calculates with them.
+        /// Order value from which ordinary freight is free; zero means no such level is set.
+        /// GetFreightCharge applies it. Like the other decimal settings, it is stored exactly as
+        /// passed in, with no rounding.
         /// </summary>
         public decimal MinimumValueFreightFree {
             get {
@@ -187,6 +189,10 @@
                 Row["MinimumValueFreightFree"] = value;
             }
         }
+        /// <summary>
+        /// Charge for an order that is not urgent, unless the order reaches
+        /// MinimumValueFreightFree.
+        /// </summary>
         public decimal FreightValue {
             get {
                 return HelperObject.ObjectToDecimal(Row["FreightValue"]);
@@ -211,6 +217,9 @@
                 Row["UrgentFreightContractReference"] = value;
             }
         }
+        /// <summary>
+        /// Charge for an urgent order of any value; MinimumValueFreightFree does not waive it.
+        /// </summary>
         public decimal UrgentFreightValue {
             get {
                 return HelperObject.ObjectToDecimal(Row["UrgentFreightValue"]);
@@ -460,5 +469,37 @@
             }
             return duedate;
         }
+
+        /// <summary>
+        /// Freight on one order of the given value under this account's settings. The stored value
+        /// is returned without rounding, and ReceivableExtraFreightValue plays no part in it.
+        /// </summary>
+        public decimal GetFreightCharge(decimal ordervalue, bool urgent) {
+            // The free level belongs to ordinary freight only, so an urgent order pays the urgent
+            // value however large it is.
+            if (urgent) {
+                return this.UrgentFreightValue;
+            }
+            // A minimum of zero means none is set. Without the first test every order on such an
+            // account would reach the minimum and lose its freight. An order exactly at the
+            // minimum qualifies.
+            decimal minimum = this.MinimumValueFreightFree;
+            if (minimum > 0 && ordervalue >= minimum) {
+                return 0;
+            }
+            return this.FreightValue;
+        }
+
+        /// <summary>
+        /// Contract reference that goes with GetFreightCharge for the same urgent flag. An empty
+        /// urgent reference is returned as it is, not replaced by the ordinary one, so that an
+        /// incomplete account stays noticeable.
+        /// </summary>
+        public string GetFreightContractReference(bool urgent) {
+            if (urgent) {
+                return this.UrgentFreightContractReference;
+            }
+            return this.FreightContractReference;
+        }
 	}
 }
